Code that drives a single battle mode (matchmade PVP, offline challenge, snipe hunt or instances) has to depend on the whole of IPNet today, next to stones, the mall and everything else. The members of most of these modes are also scattered, so it is hard to see what belongs to a mode, and a stand-in for one has to implement the entire facade. Make each of the four modes a contract that can be used and implemented on its own. IPNet must still offer every member with the same signature, so existing callers and pNet need no changes.

IPNet is one flat interface, and the four battle modes live in it as comment-marked sections at best. A screen that only runs an offline challenge is typed against the same contract as the code that upgrades stones, sells mall items or sends the BOSS requests. Nothing in the type says which handful of members that screen really needs.

The section comments do not even hold the modes together. LeaveMatchGame sits between the seat change and the host's start of a game, and its own comment has to point the reader to "the PVP section" to explain itself. SendGlobalPVPGameResult and SendContinuousWinRewardRequest follow the unseal request, well away from JoinMatchGame. SendSnipeStartGameRequest comes straight after the stone list requests, while IsSnipeBegin and EndSnipe are under their own heading.

Instances are in the same state. SpeedUpInstance and ResetInstanceTimes follow GetBattleConfRequest, the main run of instance requests stands just before SendBuyStarStoneRequest, and the two SendInstanceFram requests hang on the end of the map ones. Only the offline challenge is in one piece. Someone asking what an instance screen may call has to search by name and hope the name contains the right word.

The cause is that a comment heading is the only grouping tool this interface uses, and the compiler does not read it. New members land wherever there is room. I want the grouping to be a type, because then a caller can ask for it, an implementer can satisfy it alone, and a misplaced member shows up as a member missing from the contract someone is holding.

So I declare four interfaces ahead of IPNet, namely IPNetMatchGame, IPNetOfflineChallenge, IPNetSnipeHunt and IPNetInstanceBattle, and let IPNet inherit all of them. Every member of those modes moves to exactly one of the four. Interface inheritance suits this well: a value typed IPNet still answers to each member, and that same value can be handed to anything that asks for only one of the modes.

Reordering the members inside IPNet, or splitting it into partial declarations, would cure the scattering but not the width, since the result is still one type. Exposing each mode through a property on IPNet would narrow it, but every call site would have to change and the implementation would need new members. Declaring the members in both places would make IPNet hide its own inherited members, which earns compiler warnings and leaves two declarations to keep in step.

The implementation side is what I have to be careful about. The class pNet is declared as a partial class implementing IPNet, and methods such as AcceptMatchGame, CancelMatchGame and BeginOfflineChallenge are ordinary public methods on it. An implicit public implementation satisfies an inherited interface member just as it satisfies a direct one, so pNet picks up the four contracts without being touched.

The one form that would break is an explicit implementation written as IPNet.LeaveMatchGame, because the member is then declared by IPNetMatchGame and the qualifier must name that type. The methods I know of in pNet are not written that way, and probably none are, but a search for that form is worth doing before this goes in. Reflection is the other case to check: asking IPNet for its methods returns only those it declares itself, not the inherited ones.

Take a concrete call. With net typed as IPNet, net.BeginOfflineChallenge(5, 20, 1, 0) binds today to a member declared on IPNet. Afterwards it binds to the same signature inherited from IPNetOfflineChallenge and reaches the same method, returning the same bool. The difference is that a variable typed IPNetOfflineChallenge can now make that call too, and cannot reach JoinMatchGame by accident.

A stand-in shows the gain more plainly. To fake the offline challenge today, a class has to implement IPNet and therefore every member of the facade. Under the new declarations it implements IPNetOfflineChallenge, which has ten members. The snipe hunt takes six, matchmade PVP nine and instances ten, so each fits on a screen and can be written by hand for a test.

Signatures move character for character, including the odd spellings. The parameter freind_user_id, the contiuous_win_times argument and SendInstanceDetialInfoRequest all stay, because a rename of a method breaks its callers and a rename of a parameter breaks anyone who passes it by name. Return types stay as well, so EndSnipe remains void while EndOfflineChallenge gives a bool, and the existing comment on that contrast moves along, now naming the interface the other method belongs to.

Some placements need a decision. GetOnlineOpponentPlayerUserID speaks of an online opponent, yet it stands in the offline challenge section, and I keep it with that section rather than guess at a better home. The map requests with Fram in their names stay on IPNet, since they take a map_id and not an instance_id. The BOSS requests also stay: they are already in one block, and this work concerns the four modes only.

The comments have to follow. The one on LeaveMatchGame mentions a PVP section that no longer exists in IPNet, so it now speaks simply of JoinMatchGame and of IPNet.LeaveGame. The file's opening comment gains a sentence saying where the members of the four modes are declared and that IPNet inherits them, otherwise a reader looking for JoinMatchGame in the body of IPNet would conclude it is gone. The four new names must also be free in the PNet namespace, which I expect but still have to confirm.

Most of the proof is compilation: the program must build with no change outside these declarations. A test can pin the rest by checking that each of the four interfaces is assignable from IPNet, and that no method name is declared by more than one of the five types, since a duplicate would make calls through IPNet ambiguous or hidden. A small hand-written class implementing only IPNetSnipeHunt would then guard the point of the work, that a mode can stand by itself.

@@ -5,7 +5,10 @@
  * immediate result code. The many void Send or Request methods return nothing, so any server reply
  * has to reach the game another way, such as the IPNetCallback passed to SetCallback or one of the
  * parameterless getters declared here. Connection state is exposed through GetState and
- * GetLastStateResult.
+ * GetLastStateResult. The members for matchmade PVP, offline challenges, the snipe hunt and
+ * instances are declared in IPNetMatchGame, IPNetOfflineChallenge, IPNetSnipeHunt and
+ * IPNetInstanceBattle. IPNet inherits all four, so code that drives a single mode can depend on
+ * that interface alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,99 @@
 
 namespace PNet
 {
-	public interface IPNet
+	/// <summary>
+	/// Matchmade PVP: joining, accepting, cancelling and leaving a match, and reporting its
+	/// result. Rooms that are hosted and joined by id stay on IPNet.
+	/// </summary>
+	public interface IPNetMatchGame
+	{
+		// join pvp match
+		void JoinMatchGame(PVP_MATCH_TYPE match_type);
+		void GetPVPPlayerList();
+
+		void AcceptMatchGame(bool bAccept);
+		void CancelMatchGame();
+
+		/// <summary>
+		/// Counterpart to JoinMatchGame, kept apart from IPNet.LeaveGame.
+		/// </summary>
+		pNetResult LeaveMatchGame();
+
+		void SendPvPGameResult(PVP_RESULT_TYPE result, PVP_MATCH_TYPE match_type, int range_int, int spend_time);
+		void SendGlobalPVPGameResult(PVP_RESULT_TYPE game_result);
+		void SendContinuousWinRewardRequest(int contiuous_win_times, PVP_MATCH_TYPE match_type);
+
+		//pvp
+		void SendPvpMatchRobotRequest(PVP_MATCH_TYPE match_type);
+	}
+
+	/// <summary>
+	/// Offline challenge: requesting targets, reading the cached answer and running a challenge.
+	/// </summary>
+	public interface IPNetOfflineChallenge
+	{
+		void SendOfflineChallengeTargetRequest(bool useEnergy);
+		/// <summary>
+		/// The cache methods HasCacheOfflineChallengeInfo, ClearCacheOfflineChallengeInfo and
+		/// GetOfflineChallengeInfo operate on what SendOfflineChallengeTargetRequest asks for.
+		/// </summary>
+		bool HasCacheOfflineChallengeInfo();
+		void ClearCacheOfflineChallengeInfo();
+		List<OfflineChallengePlayInfo> GetOfflineChallengeInfo();
+		/// <summary>
+		/// Begin and End return a bool result, and IsOfflineChallengeBegin exposes the in-progress
+		/// flag that sits between them.
+		/// </summary>
+		bool BeginOfflineChallenge(int iUserID, int iUserLevel, int offline_type, int freind_user_id);
+		bool EndOfflineChallenge(bool isWin, bool isforceEnd);
+		bool IsOfflineChallengeBegin();
+		int GetOfflineChallengeType();
+		int CurrentOfflineChallengeTargetUserID();
+		int GetOnlineOpponentPlayerUserID();
+	}
+
+	/// <summary>
+	/// Wild snipe hunt: starting a snipe, reading the current one and ending it.
+	/// </summary>
+	public interface IPNetSnipeHunt
+	{
+		void SendSnipeStartGameRequest(int playerId, int snipeType);
+		bool IsSnipeBegin();
+		int GetSnipeType();
+		int GetCurrentSnipePlayerID();
+		OfflineChallengePlayInfo GetSnipePlayerInfo();
+		/// <summary>
+		/// Unlike IPNetOfflineChallenge.EndOfflineChallenge, EndSnipe returns void, so the caller
+		/// gets no success flag back.
+		/// </summary>
+		void EndSnipe(bool isWin, bool isforceEnd);
+	}
+
+	/// <summary>
+	/// Instances: info requests, battle array, start and result, and the per-instance requests
+	/// that take only an instance id.
+	/// </summary>
+	public interface IPNetInstanceBattle
+	{
+		void SendInstanceInfoRequest();
+		void SendInstanceDetialInfoRequest();
+		void SendUserInstanceInfoRequest();
+		/// <summary>
+		/// list_count is passed separately from the list, and the interface does not require the
+		/// two to agree.
+		/// </summary>
+		void SendInstanceSetBattleArrayRequest(short list_count, List<InstanceBattleArrayInfo> battle_list);
+		void SendInstanceStartRequest(int instance_id, short layer_id);
+		void SendInstanceResultRequest(int instance_id, short layer_id, byte result);
+
+		void SpeedUpInstance(int instanceID);
+		void ResetInstanceTimes(int instanceID);
+
+		void SendInstanceFramInfoRequest(int instance_id);
+		void SendInstanceFramResultRequest(int instance_id);
+	}
+
+	public interface IPNet : IPNetMatchGame, IPNetOfflineChallenge, IPNetSnipeHunt, IPNetInstanceBattle
 	{
 		/// <summary>
 		/// Awake, Destroy, Update and FixedUpdate share names with Unity's MonoBehaviour messages,
@@ -81,11 +176,6 @@
 
 		// 在游戏里换座位，整个房间的同步状态得停住。等待其它人操作。
 		pNetResult ChangeSeat(int aimSeat);
-
-		/// <summary>
-		/// Counterpart to JoinMatchGame in the PVP section, kept apart from LeaveGame.
-		/// </summary>
-		pNetResult LeaveMatchGame();
 
 		// 主机开始游戏
 		pNetResult StartGame();
@@ -353,8 +443,6 @@
 		void SendStoneListRequest();
 		void ForceSendStoneListRequest();
 
-		void SendSnipeStartGameRequest(int playerId, int snipeType);
-
 
 
 		//------------------------- PVE -----------------------------------//
@@ -373,57 +461,12 @@
 		//------------------------- Chest Relationship -----------------------------------//
 		void SendChestRelationshipRequest();
 
-		//------------------------- PVP -----------------------------------//
-		// join pvp match
-		void JoinMatchGame(PVP_MATCH_TYPE match_type);
-		void GetPVPPlayerList();
-
-		void AcceptMatchGame(bool bAccept);
-		void CancelMatchGame();
-
-		void SendPvPGameResult(PVP_RESULT_TYPE result, PVP_MATCH_TYPE match_type, int range_int, int spend_time);
-
-		//pvp
-		void SendPvpMatchRobotRequest(PVP_MATCH_TYPE match_type);
-
 		//------------------------- BOSS -----------------------------------//
 		void SendWorldBossInfoRequest();
 		void SendWorldBossMyDamageRequest();
 		void SendWorldBossHPRequest();
 		void SendWorldBossResultRequest(int pos, int damage);
 		void SendWorldBossStartBattleRequest(byte type, int pos);
-
-		//------------------------- Offline Challenge -----------------------------------//
-		// offline
-		void SendOfflineChallengeTargetRequest(bool useEnergy);
-		/// <summary>
-		/// The cache methods HasCacheOfflineChallengeInfo, ClearCacheOfflineChallengeInfo and
-		/// GetOfflineChallengeInfo operate on what SendOfflineChallengeTargetRequest asks for.
-		/// </summary>
-		bool HasCacheOfflineChallengeInfo();
-		void ClearCacheOfflineChallengeInfo();
-		List<OfflineChallengePlayInfo> GetOfflineChallengeInfo();
-		/// <summary>
-		/// Begin and End return a bool result, and IsOfflineChallengeBegin exposes the in-progress
-		/// flag that sits between them.
-		/// </summary>
-		bool BeginOfflineChallenge(int iUserID, int iUserLevel, int offline_type, int freind_user_id);
-		bool EndOfflineChallenge(bool isWin, bool isforceEnd);
-		bool IsOfflineChallengeBegin();
-		int GetOfflineChallengeType();
-		int CurrentOfflineChallengeTargetUserID();
-		int GetOnlineOpponentPlayerUserID();
-
-		//------------------------- Wild Snipe Hunt -----------------------------------//
-		bool IsSnipeBegin();
-		int GetSnipeType();
-		int GetCurrentSnipePlayerID();
-		OfflineChallengePlayInfo GetSnipePlayerInfo();
-		/// <summary>
-		/// Unlike EndOfflineChallenge, EndSnipe returns void, so the caller gets no success flag
-		/// back.
-		/// </summary>
-		void EndSnipe(bool isWin, bool isforceEnd);
 
 		//------------------------- Mall -----------------------------------//
 		// send item list request
@@ -460,9 +503,6 @@
 		void GetBillboardListRequest();
 
 		void GetBattleConfRequest();
-
-		void SpeedUpInstance(int instanceID);
-		void ResetInstanceTimes(int instanceID);
 
 		/// <summary>
 		/// The short time argument is the only non-string value besides the enum.
@@ -517,10 +557,6 @@
 		//-------------------------unseal -------------------------
 		void SendUnsealTotemRequest(int soldierID, short costType);
 
-		void SendGlobalPVPGameResult(PVP_RESULT_TYPE game_result);
-
-		void SendContinuousWinRewardRequest(int contiuous_win_times, PVP_MATCH_TYPE match_type);
-
 		//account bind
 		void SendAccountBindRequest(string account, LOGIN_FROM_TYPE from_type);
 
@@ -609,17 +645,6 @@
 		// immolation soldier
 		void SendSoldierImmoRequest(int user_soldier_id);
 
-		void SendInstanceInfoRequest();
-		void SendInstanceDetialInfoRequest();
-		void SendUserInstanceInfoRequest();
-		/// <summary>
-		/// list_count is passed separately from the list, and the interface does not require the
-		/// two to agree.
-		/// </summary>
-		void SendInstanceSetBattleArrayRequest(short list_count, List<InstanceBattleArrayInfo> battle_list);
-		void SendInstanceStartRequest(int instance_id, short layer_id);
-		void SendInstanceResultRequest(int instance_id, short layer_id, byte result);
-
 		void SendBuyStarStoneRequest(int index);
 
 		void SendGetDamageRewardRequest(int index);
@@ -630,8 +655,6 @@
 		void SendMapFramInfoRequest(int map_id, int level_type);
 		void SendMapFramResultRequest(int map_id, int level_type);
 		void SendMapFramGetRewardRequest(int map_id, int level_type);
-		void SendInstanceFramInfoRequest(int instance_id);
-		void SendInstanceFramResultRequest(int instance_id);
 
 		//friend aid
 		void SendFriendInterRequest(int friend_id, int type);
